The knowledge of which web view events the component listens to is written out twice: once where the listeners are set up and again where the object is destroyed. Someone who adds or changes a listener can easily update one place and leave a handler attached after destruction. Keep the set of handlers to be released in a single place, with no change in behaviour for subclasses or callers.

OnDestroy unsubscribes WebViewOnMessageEmitted and WebViewOnLoadProgressChanged from Browser.WebView just before it calls Browser.Destroy. InitBrowserListeners unsubscribes the same two handlers as well, each one immediately before subscribing it, so that a repeated call does not attach a handler twice. The same pair of unsubscriptions therefore exists in two methods, in a different order and interleaved with other statements in one of them. Nothing is broken today, but the two copies have to be kept in step by hand. If a third listener were set up in InitBrowserListeners only, setup would still look right and the omission in OnDestroy would be easy to miss.

I want one private method, DetachBrowserListeners, that owns the release of both handlers. OnDestroy calls it at the point where it unsubscribes now, and InitBrowserListeners calls it before subscribing. Setup then reads as detach everything, attach everything, and the attach and detach halves sit next to each other. I considered dropping the unsubscriptions from InitBrowserListeners and trusting that it runs only once, but that would give up the protection its own comment promises. A flag recording whether listeners are attached would be more state to maintain for something that unsubscribing already handles, since removing a handler that is not attached does nothing for an ordinary C# event.

Take two calls to InitBrowserListeners in a row. At present the first leaves one subscription per event, and the second removes and re-adds each, so the count is still one for LoadProgressChanged and one for MessageEmitted. With the shared method the second call takes both counts to zero and then back to one each, which is the same end state. For OnDestroy after a normal setup, both counts go from one to zero before and after the change, and MessageEmitted is still released ahead of LoadProgressChanged because I keep that order in the shared method.

The one difference is inside InitBrowserListeners: on a repeated call both handlers are briefly detached together, where now they are swapped one after the other. The statements run back to back with no await between them, and the two events are independent, so I do not expect this to matter. OnDestroy still reads Browser.WebView without a check, exactly as it does now. What happens when the object is destroyed before the browser has initialized is a separate question, and I leave it alone. The comment about removing each handler before adding it has to be reworded, because the removal now happens in one step.

No signature that other code relies on moves: the new method is private, and OAuthProviderWebView, which overrides OnBrowserReady and calls the base version, is unaffected. A test with a substitute web view should pin down that repeated setup delivers each message and each progress event to its handler once, and that neither handler remains subscribed after destruction. Getting such a substitute behind Browser probably takes some scaffolding, so a manual check of opening and closing a web view is a reasonable complement.

@@ -222,21 +222,29 @@
             ExceptionUtils.SafeInvoke(beforeDestroy, new object[] { this, EventArgs.Empty }, log);
             registeredFncCallbacks.Clear();
             Browser.Initialized -= OnInitialized;
+            DetachBrowserListeners();
+            Browser.Destroy();
+            base.OnDestroy();
+        }
+
+        private void InitBrowserListeners()
+        {
+            // Detaching first keeps each handler attached once, even if this method runs again.
+            DetachBrowserListeners();
+
+            Browser.WebView.LoadProgressChanged += WebViewOnLoadProgressChanged;
+            Browser.WebView.MessageEmitted += WebViewOnMessageEmitted;
+        }
+
+        /// <summary>
+        /// Counterpart of InitBrowserListeners: every handler attached there must be removed here.
+        /// Used both before attaching and on destruction.
+        /// </summary>
+        private void DetachBrowserListeners()
+        {
+            // Removing a handler that is not attached has no effect, so this is safe on first use.
             Browser.WebView.MessageEmitted -= WebViewOnMessageEmitted;
             Browser.WebView.LoadProgressChanged -= WebViewOnLoadProgressChanged;
-            Browser.Destroy();
-            base.OnDestroy();
-        }
-
-        private void InitBrowserListeners()
-        {
-            // Removing each handler before adding it keeps it attached once, even if this method
-            // runs again.
-            Browser.WebView.LoadProgressChanged -= WebViewOnLoadProgressChanged;
-            Browser.WebView.LoadProgressChanged += WebViewOnLoadProgressChanged;
-
-            Browser.WebView.MessageEmitted -= WebViewOnMessageEmitted;
-            Browser.WebView.MessageEmitted += WebViewOnMessageEmitted;
         }
 
         private void WebViewOnMessageEmitted(object sender, EventArgs<string> e)
